Removing an OnProgress handler that was never added, or that was already removed, does nothing and says nothing. Any failure while the finalizer or Dispose unadvises sinks is silently swallowed. Both leave leaked or missed progress subscriptions invisible, so both should leave a trace message without changing behaviour.

The OnProgress remove accessor walks m_aEventSinkHelpers looking for the first sink whose delegate equals value. It unadvises and drops that sink, and breaks out of the loop. If no sink matches, or the list is null because nothing is connected, the accessor just releases the lock and returns. A caller that passes a different delegate instance than it subscribed, which is a common slip with lambdas, keeps its COM sink advised for the life of the provider and gets no hint of it. The finalizer, which Dispose also runs, wraps all of its unadvise and release work in catch (System.Exception) with an empty body. A failing Unadvise stops the loop part way, leaves m_ConnectionPoint set, and vanishes without a sign.

For the remove path I want to avoid threading a new flag through the loop. I can tell afterwards whether anything matched by comparing the list against numEventSinkHelpers, the count taken before the loop. A successful removal either nulls the list, when the count was 1, or shrinks it by one. So a non-null list whose Count still equals numEventSinkHelpers means nothing matched. A null list at the outer check gets its own message. I use System.Diagnostics.Trace, fully qualified like everything else in the file. It needs no new dependency, and beyond the default listener that writes to the debugger output, it writes nowhere unless a listener is configured. Nothing is thrown and no state changes, so subscribers behave exactly as today.

In the finalizer the exception still has to be swallowed, because throwing from a finalizer would bring the process down. I only bind it and trace it, together with whether the connection point is still held. If m_ConnectionPoint is not null, the release never finished. A test should pin down that removing a never-added handler and removing from an empty provider both return normally. Each should emit one warning, and a matching removal should emit none.

For example, subscribe handler A and then remove handler B. Today the list keeps one sink and nothing is reported. With the change, the list still keeps one sink and a warning says no matching handler was found among 1 sink(s). Now subscribe A and B and remove A. The count drops from 2 to 1, so it differs from numEventSinkHelpers and no message is written, just as nothing is written today.

@@ -97,6 +97,15 @@
                                 break;
                             }
                         }
+                        // A removal either nulls the list or shrinks it by one, so an unchanged
+                        // count means no sink held value and its subscription, if any, stays.
+                        if (((m_aEventSinkHelpers != null) 
+                                    && (m_aEventSinkHelpers.Count == numEventSinkHelpers))) {
+                            System.Diagnostics.Trace.TraceWarning("IclGZipEvents_EventProvider: OnProgress remove found no matching handler among {0} sink(s); the connection is left unchanged.", numEventSinkHelpers);
+                        }
+                    }
+                    else {
+                        System.Diagnostics.Trace.TraceWarning("IclGZipEvents_EventProvider: OnProgress remove called while no handlers are subscribed.");
                     }
                 }
                 finally {
@@ -135,8 +144,11 @@
                     }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // Still swallowed, since a finalizer must not throw, but recorded so that a failed
+                // Unadvise or release does not pass unnoticed.
+                System.Diagnostics.Trace.TraceError("IclGZipEvents_EventProvider: releasing the OnProgress connection failed (connection point still held: {0}): {1}", m_ConnectionPoint != null, ex);
             }
         }
 
